The zoom bar only sets the camera's field of view once the bar is first touched. Until then, the camera keeps whatever view it started with, even if the icon's starting height implies something else. The first touch then makes the view jump. The camera should match the icon from initialization onward.

Today `Initialize` only records the icon's position. The camera's `fieldOfView` is written in one place: the end of `Zoom`, which runs only on touch and only while `mIsActive` is set. So after start-up the icon sits at its placed height, but the camera shows its own preset view. The two describe different zoom levels until the player touches the bar.

Take the setup where `topY` is 100 and `bottomY` is 300, and say the icon's recorded y is -200. The bar's formula gives rate2 = (200 - 100) / 200 = 0.5, which is a view of 45 with the default 30 and 60. The camera, though, stays at its inspector value, perhaps 60. On the first touch right at the icon, the view drops from 60 to 45 while the icon does not move.

I plan to move the camera half of `Zoom` into a small private method and call it from both `Initialize` and `Zoom`. That keeps a single formula for both paths. I considered copying the lines into `Initialize` instead, but two copies of the mapping would drift apart. The new method keeps the existing null check on `targetCamera` as an early return.

One new case matters. In `Zoom`, `position.y` is always clamped between -bottomY and -topY first. The position recorded in `Initialize` is not clamped, so an icon placed outside the range would push the view outside minView–maxView. For example, an icon y of -50 gives rate2 = -0.25 and a view of 22.5. So I clamp rate2 with `Mathf.Clamp01` in the shared method. For touches this changes nothing, because the rate is already within 0 to 1 there. At start-up that same icon gives a view of 30.

I apply the view in `Initialize` even when the bar is inactive. `mIsActive` gates input, not the bar's agreement with its own icon.

The camera is probably assigned by the scene before `Initialize` runs; that still has to be checked. If it is assigned later, nothing changes until the first touch. A test should initialize the bar with the icon at -200 and expect a view of 45 before any touch. It should also check that an icon placed above `topY` yields exactly `minView`.

@@ -38,6 +38,9 @@
 	{
 		base.Initialize();
 		position = targetIcon.transform.position;
+		
+		// 初期位置をカメラ反映
+		ApplyView();
 	}
 	
 	/*
@@ -84,12 +87,23 @@
 		}
 		
 		// カメラ反映
-		if( targetCamera != null )
+		ApplyView();
+	}
+	
+	/*
+		画角反映
+	*/
+	void ApplyView()
+	{
+		if( targetCamera == null )
 		{
-			// rate2 runs from 0 at topY to 1 at bottomY, so fieldOfView goes from minView to
-			// maxView; icon y -120 with topY 50 and bottomY 300 gives 0.28, then 38.4.
-			float rate2 = (-position.y - topY) / (bottomY - topY);
-			targetCamera.fieldOfView = minView + (maxView - minView) * rate2;
+			return;
 		}
+		
+		// rate2 runs from 0 at topY to 1 at bottomY, so fieldOfView goes from minView to
+		// maxView; icon y -120 with topY 50 and bottomY 300 gives 0.28, then 38.4.
+		// The clamp keeps an unclamped initial icon position within minView and maxView.
+		float rate2 = Mathf.Clamp01( (-position.y - topY) / (bottomY - topY) );
+		targetCamera.fieldOfView = minView + (maxView - minView) * rate2;
 	}
 }
